Failures in PutAssessmentIdentificationSystemType and the two PatchGet calls are hard to act on. The missing-parameter error never says which argument or call is at fault. Worse, when a patch's GET succeeds but yields no readable record, or one with no id, the caller gets an obscure failure or is blamed for a missing parameter.

Name the call and every missing argument, keeping the exception type and the opening wording. When the fetched record is unusable, stop before merging or writing with an InvalidOperationException that gives the call, the lookup value, the GET status and any underlying read error.

The put call has two required arguments and one guard for both. If id or body is null, it throws an ArgumentException whose whole text is "API method call is missing required parameters". Nothing in that says whether the id, the body or both were null, and nothing names the call. The two PatchGet calls use the same sentence for their own key or id, so three different operations fail with identical text.

The sentence does the most harm inside a patch. A patch fetches the current record, merges the partial into it and puts the result back, with the put id taken from the fetched record. The only gate after the fetch is the status: anything other than 200 or 302 is returned as it is. A 200 tells me that the service answered, not that the answer was bound to a record with an id.

That leaves two bad paths. If the fetched data is null, the merge has nothing to work on, and the failure is probably a NullReferenceException from somewhere in the merge or the write. If the data exists but its id is null, the null probably reaches the put guard, which then complains about missing parameters. The person who called the patch supplied everything it asks for, so that message sends them to look at the wrong thing.

Take a by-id patch with id "9f2", where the GET returns 200 and a body that holds a codeValue but no id. Under the present lines the status test passes and the caller ends up with "API method call is missing required parameters". Under the new lines the text reads "PatchGetAssessmentIdentificationSystemTypesById stopped before the PUT: the GET for id 9f2 returned status 200 but an AssessmentIdentificationSystemType without an id". That points at the response, which is where the fault lies.

For the put itself, suppose both id and body are null. Today the text is the bare sentence. Afterwards it is "API method call is missing required parameters: id, body (PutAssessmentIdentificationSystemType)". With only the body missing, the list is just "body". I collect the names instead of stopping at the first one, because a caller who fixes the id and then hits the same error again for the body has been told half the story.

I keep ArgumentException and keep the original sentence at the front of the text. Code that catches the type goes on working, and so does code that looks for the familiar opening. Only a comparison against the complete message would notice, and making that message say more is the purpose here. I also avoid the constructor that takes a parameter name, since it holds a single name and the put can have two.

For the unusable record I choose InvalidOperationException. ArgumentException would repeat the current mistake of blaming the arguments. Returning the GET response, as the status gate does, is tempting because it adds no exception, but that response carries a 200 or 302. A caller who checks the status would conclude that the patch had been written when no PUT was ever sent. An exception is the only outcome here that cannot be mistaken for success.

The check belongs directly after the status gate. Error statuses, including a 304 when IfNoneMatch matches, keep going back to the caller as they do now, because the new check is never reached for them. It also sits ahead of the statistics block, so no sizes are measured for a record that is about to be rejected, and ahead of the merge, so nothing works on null data.

There is one corner to settle deliberately. A partial may carry an id of its own, and the merge might copy it into a fetched record that lacks one. I still refuse that case. The put is meant to use the id of what was fetched, and writing to an address that came only from the partial could replace a different record. I treat a blank id like a null one, since a PUT with an empty last segment does not address a single item either.

When the client fails to turn the body into an object, RestSharp leaves the cause in the response's ErrorException. I pass that along as the inner exception, so the parsing detail survives. It can also be null, for example with an empty body, and the InvalidOperationException constructor accepts a null inner exception. The outer message is complete without it, which matters because many logs print only the outer text.

The by-key patch deserves the check at least as much as the by-id one. With key 7 and a 200 whose body cannot be bound, the new message says that the GET for assessmentIdentificationSystemTypeId 7 returned status 200 but no readable AssessmentIdentificationSystemType. I include the lookup value because someone patching many records in a loop otherwise has no way to tell which one went wrong. A 302 without a body is reported the same way, with 302 in the text.

Both patches need the same test and the same phrasing, so I write each rule once as a private method and hand it the name of the call. Repeating the conditions in both places would invite the two texts to drift apart. The accumulating boolean in the patch guards goes away as well: each has exactly one required argument, and a direct null test says so more plainly. The documentation of all three calls has to gain the exceptions they now describe.

I leave a null partial alone. Whether PatchApplier tolerates one still has to be checked, and refusing it here could break a caller who relies on it, so it does not belong in a change about clearer failures. The comment in the by-key patch that says IfNoneMatch and the patch object are not checked therefore stays true.

Tests with a stubbed client should pin down the put text for a missing id, a missing body and both at once. For each patch they should cover a 200 with null data and a 200 with a null or blank id, asserting the exception type, the lookup value and status in the message, the preserved inner exception, and above all that no PUT goes out. A 304 should still come back as the plain response, and a normal record should still lead to exactly one PUT.

@@ -218,6 +218,9 @@
         /// request header in API version 2.x of the ODS API. (optional)
         /// </param>
         /// <param name="body">An AssessmentIdentificationSystemType specifed using the unique resource identifier (id).</param>
+        /// <exception cref="System.ArgumentException">
+        /// Thrown when id or body is missing. The message names each missing parameter.
+        /// </exception>
         /// <returns></returns>
         public IRestResponse PutAssessmentIdentificationSystemType(string id, string IfMatch, AssessmentIdentificationSystemType body)
         {
@@ -229,7 +232,15 @@
             request.AddUrlSegment("id", id); // url segment
 
             // verify required params are set
-            if (id == null || body == null) throw new ArgumentException("API method call is missing required parameters");
+            if (id == null || body == null)
+            {
+                // Both can be missing at once, so every missing one is named.
+                var missing = new List<string>();
+                if (id == null) missing.Add("id");
+                if (body == null) missing.Add("body");
+
+                throw MissingRequiredParameters("PutAssessmentIdentificationSystemType", missing.ToArray());
+            }
 
             // header parameters
             request.AddHeader("If-Match", IfMatch);
@@ -289,16 +300,17 @@
         /// <param name="IfNoneMatch">The ETag header value used for optimistic concurrency control (optional).</param>
         /// <param name="patchAssessmentIdentificationSystemType">A partial AssessmentIdentificationSystemType used to update a resource.</param> 
         /// <exception cref="System.ArgumentException">Thrown when a required parameter is missing</exception>
+        /// <exception cref="System.InvalidOperationException">
+        /// Thrown when the GET succeeds but returns no readable record, or a record without an id.
+        /// No PUT is made in that case.
+        /// </exception>
         /// <remarks>this is patch get put</remarks>
         public IRestResponse PatchGetAssessmentIdentificationSystemTypeByKey(int? assessmentIdentificationSystemTypeId, string IfNoneMatch, AssessmentIdentificationSystemType patchAssessmentIdentificationSystemType)
         {
             // Only the key is required. IfNoneMatch and the patch object are not checked here.
-            bool hasFailedDueToMissingRequiredParam = false;
-			hasFailedDueToMissingRequiredParam |= assessmentIdentificationSystemTypeId == null;
-
-            if (hasFailedDueToMissingRequiredParam)
-            {
-                throw new ArgumentException("API method call is missing required parameters");
+            if (assessmentIdentificationSystemTypeId == null)
+            {
+                throw MissingRequiredParameters("PatchGetAssessmentIdentificationSystemTypeByKey", "assessmentIdentificationSystemTypeId");
             }
 
             SdkUsageRecord record = new SdkUsageRecord();
@@ -313,6 +325,10 @@
             {
                 return getResult;
             }
+
+            // The PUT takes its id from the fetched record, so a 200 or 302 without a usable
+            // record stops here.
+            EnsureFetchedRecordIsUsable(getResult, "PatchGetAssessmentIdentificationSystemTypeByKey", "assessmentIdentificationSystemTypeId " + assessmentIdentificationSystemTypeId);
 
             // Sizes are taken before the merge because PatchApplier changes getResult.Data in
             // place.
@@ -352,16 +368,17 @@
         /// <param name="IfNoneMatch">The ETag header value used for optimistic concurrency control (optional).</param>
         /// <param name="patchAssessmentIdentificationSystemType">A partial AssessmentIdentificationSystemType used to update a resource.</param> 
         /// <exception cref="System.ArgumentException">Thrown when a required parameter is missing</exception>
+        /// <exception cref="System.InvalidOperationException">
+        /// Thrown when the GET succeeds but returns no readable record, or a record without an id.
+        /// No PUT is made in that case.
+        /// </exception>
         /// <remarks>this is patch get put</remarks>
         public IRestResponse PatchGetAssessmentIdentificationSystemTypesById(string id, string IfNoneMatch, AssessmentIdentificationSystemType patchAssessmentIdentificationSystemType)
         {
             // The id-based patch sequence. Only id is required.
-            bool hasFailedDueToMissingRequiredParam = false;
-			hasFailedDueToMissingRequiredParam |= id == null;
-
-            if (hasFailedDueToMissingRequiredParam)
-            {
-                throw new ArgumentException("API method call is missing required parameters");
+            if (id == null)
+            {
+                throw MissingRequiredParameters("PatchGetAssessmentIdentificationSystemTypesById", "id");
             }
 
             SdkUsageRecord record = new SdkUsageRecord();
@@ -375,6 +392,10 @@
             {
                 return getResult;
             }
+
+            // The PUT takes its id from the fetched record, so a 200 or 302 without a usable
+            // record stops here.
+            EnsureFetchedRecordIsUsable(getResult, "PatchGetAssessmentIdentificationSystemTypesById", "id " + id);
 
             if (t.ShouldTrackStatistics)
             {
@@ -403,5 +424,44 @@
 
             return response;
         }
+        /// <summary>
+        /// Builds the exception for a call that lacks required parameters.
+        /// </summary>
+        /// <param name="operation">The name of the public method that was called.</param>
+        /// <param name="parameterNames">The names of the parameters that are missing.</param>
+        /// <returns></returns>
+        private static ArgumentException MissingRequiredParameters(string operation, params string[] parameterNames)
+        {
+            return new ArgumentException(string.Format("API method call is missing required parameters: {0} ({1})", string.Join(", ", parameterNames), operation));
+        }
+        /// <summary>
+        /// Checks that the GET step of a patch produced a record that can be merged and written back.
+        /// </summary>
+        /// <param name="getResult">The response of a GET that ended with a successful status.</param>
+        /// <param name="operation">The name of the public method that was called.</param>
+        /// <param name="lookup">The name and value the record was fetched by.</param>
+        /// <exception cref="System.InvalidOperationException">Thrown when there is no record or it has no id</exception>
+        private static void EnsureFetchedRecordIsUsable(IRestResponse<AssessmentIdentificationSystemType> getResult, string operation, string lookup)
+        {
+            string problem;
+
+            if (getResult.Data == null)
+            {
+                problem = "no readable AssessmentIdentificationSystemType";
+            }
+            else if (string.IsNullOrWhiteSpace(getResult.Data.id))
+            {
+                problem = "an AssessmentIdentificationSystemType without an id";
+            }
+            else
+            {
+                return;
+            }
+
+            string message = string.Format("{0} stopped before the PUT: the GET for {1} returned status {2} but {3}", operation, lookup, (int)getResult.StatusCode, problem);
+
+            // ErrorException holds the cause when the body could not be read. It may be null.
+            throw new InvalidOperationException(message, getResult.ErrorException);
+        }
         }
 }
